Exporting a point whose id contains a curly brace goes wrong. An id with a single brace, or with something like {1} in it, makes the export throw a FormatException instead of writing the line. An id with a doubled brace loses one of the two, which shifts everything after it on the line one column to the left. Point ids are free text, and a fixed-width file must not depend on which characters they hold. Such ids should come out exactly as they are, at the usual width; lines for all other ids must stay as they are today.

FormatPoint builds its line with two nested string.Format calls. The inner one fills lineFormat with the line number, the padded id and three coordinates. The outer one takes that finished text as a format string of its own and passes no arguments. So whatever the inner call put into the line is parsed a second time, and the id is the only value there that can carry arbitrary text.

That is the cause. string.Format gives braces a meaning: a lone one is an error, a number between a pair is a placeholder, and a doubled one stands for a single literal brace. When the inner call inserts the id, its braces land in the text verbatim, which is right for one pass. The outer call then reads those same braces as syntax, although they are data. The existing comment already says that a leftover placeholder throws, but it thinks of the pattern and not of what a point id may bring along.

Take an id that is already ten characters long, STATION{1}, so padding to 10 has nothing to add. Under the present lines the inner result contains STATION{1}, the outer call looks for argument 1 in an empty array and throws FormatException. With the new lines the id goes in as STATION{{1}}, the inner call inserts that untouched, and the outer call turns it back into STATION{1}. The line then carries the id as it stands, still ten characters wide.

The quieter case is PILLAR{{07, also ten characters. Today nothing throws: the outer call collapses the doubled brace and the line holds PILLAR{07, nine characters, so every column behind the id moves one place to the left. In a fixed-width file that is arguably worse than the exception, because the reader of the file gets wrong fields without any warning. With escaping, the four braces of the filled text come back as two, and the columns stay where they belong.

The tempting alternative is to drop the outer call altogether, since it passes no arguments and looks redundant. I don't want to do that here. The outer pass also applies to the fixed text of the pattern, and if that text has braces that are meant to be reduced twice, removing a pass would change lines for every point. The pattern is assembled from looked-up pieces, so whether it relies on this would still have to be checked. Escaping the id leaves the pattern's treatment exactly as it is and touches only the value that causes the trouble.

The other option would be to strip or replace braces in the id. That avoids the exception, but the exported id would no longer match the point, and two different ids could end up the same in the file. The export should reproduce the id, so doubling the braces before the outer pass halves them again is the correct counterpart to what that pass does.

The order of padding and escaping matters. Pad gets a width of 10, and that has to be measured on the id as it will be printed. If I escaped first, STATION{1} would count as twelve characters and a shorter id with a brace would receive too little fill, so the column would come out narrow. Hence the escaped copy is made after Pad and kept in its own local. One assumption remains: if the pattern gave the id slot an alignment wider than 10, the doubled braces would count towards it. That is probably not so, because the id is padded by hand beforehand.

The remaining values need nothing. The line number is an int and the coordinates are cast to double, and neither produces a brace when formatted. For an id without braces the escaped string equals the id, so those lines are unchanged. A null or empty id is handed on as it is, because string.Format already accepts it as an argument and the new helper should not introduce a failure there. The step of 10 in the line number stays after the formatting; the only difference is that a point that used to throw before reaching it now gets its number and moves the count on.

The header line goes through string.Format once, with the project name as an argument, so a brace in that name is already printed correctly. Escaping it as well would put doubled braces into the file. I leave that code alone and say so in its comment, since the two places look alike and someone could easily copy the treatment over.

A test should format a fixed point with STATION{1}, one with PILLAR{{07, one with a single closing brace and one with a short id such as A{1, and check that each id appears unchanged and that the text after it starts in the same column as for a plain id. It should also compare a brace-free id with today's line, and check that the number still rises by 10 after a point with braces. A header with a brace in the project name is worth one case too, to pin down that it stays single.

@@ -4,7 +4,8 @@
  * takes its column layout from GetColumns. IsValid must run before any point is formatted, because
  * it builds the line pattern that FormatPoint fills. TryValidate then emits the header, which
  * resets the running line number, and one line per data item, with the number rising by 10 each
- * time.
+ * time. Point ids are free text: curly braces in them are escaped before they enter the line
+ * pattern, so that they are printed as they stand.
  */
 using Zalsatra.Core.BaseTypes;
 using Zalsatra.Core.Data.DataSource;
@@ -19,6 +20,8 @@
     private static SourceInfo2 columns;
     /// <summary>
     /// Set by IsValid and read by FormatPoint; it is null until IsValid has run.
+    /// FormatPoint sends the pattern through two format passes, so free text that is filled into
+    /// it has to go through EscapeBraces first.
     /// </summary>
     private string lineFormat;
     private int lineNumber;
@@ -83,6 +86,20 @@
         return true;
     }
 
+    /// <summary>
+    /// Doubles every curly brace, so that one later format pass over the text gives back the
+    /// original characters instead of reading them as placeholders.
+    /// </summary>
+    private static string EscapeBraces(string text)
+    {
+        // Null and empty are valid format arguments and are handed on as they are.
+        if (string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+        return text.Replace("{", "{{").Replace("}", "}}");
+    }
+
     private string FormatPoint(ViewContext context, GPoint point, ContentDocument document)
     {
         // A point that is not fixed yields a null line, and TryValidate still reports that as
@@ -99,17 +116,23 @@
         }
         string id = GetRule().Format(point.PntId(), ValueFormatter.FormatOptions.Plain);
         Pad(ref id, 10, TextFormatBase.PadMode.Left);
-        // The inner Format fills the pattern with the line number, padded id and three coordinates
-        // as doubles; the outer call passes no arguments, so any placeholder left after the first
-        // pass throws FormatException.
-        string result = string.Format(string.Format(this.lineFormat, new object[]
+        // Escaped only after padding, so that the width of 10 is counted on the id as it is
+        // printed and not on the doubled braces.
+        string escapedId = EscapeBraces(id);
+        // The first pass fills the pattern with the line number, padded id and three coordinates
+        // as doubles. Only the id can bring braces of its own; the numbers never do.
+        string filled = string.Format(this.lineFormat, new object[]
         {
             this.lineNumber,
-            id,
+            escapedId,
             (double)point.GetCoordinateA(),
             (double)point.GetCoordinateB(),
             (double)point.GetCoordinateC()
-        }), Array.Empty<object>());
+        });
+        // The second pass passes no arguments and turns the doubled braces of the id back into
+        // single ones. A placeholder that the pattern itself still holds after the first pass
+        // throws FormatException here.
+        string result = string.Format(filled, Array.Empty<object>());
         // Example: after a header the first point is numbered 22, the next 32, then 42.
         this.lineNumber += 10;
         return result;
@@ -131,7 +154,8 @@
                 this.lineNumber = 11;
                 string text = AppHost.GetUserSettings().GetProjectInfo().Name.ToUpper();
                 // The project name is uppercased and padded on the right to width 10, while point
-                // ids are padded on the left.
+                // ids are padded on the left. The header goes through a single format pass, so
+                // braces in the name are printed as they stand and must not be escaped.
                 Pad(ref text, 10, TextFormatBase.PadMode.Right);
                 line = string.Format(CacheDecoder.LookupString(1405721566), this.lineNumber, text);
                 this.lineNumber = 22;
